The poise converter stops short of several units that viscosity data commonly uses. Gas viscosities are usually quoted in micropoises or micropascal-seconds, yet the smallest pascal-second form on offer is the millipascal-second. There is also no decipoise, no milli- or micronewton-second per square meter, no gram per centimeter minute or hour, and no per-minute form for kilograms per meter or pounds per foot. Callers have to rescale an already formatted string, which loses digits. Please offer these units directly, in the same string-in, string-out style, and leave every existing conversion's result as it is.

The class takes a viscosity in poises as a string and returns it in another unit, shaped by the caller's format. ToCentipoises and ToMillipascalsSecond show the usual pattern: hand the raw input, a factor string and the format to Mass.Kilotonnes.Multiply. The pattern is sound. The gap is in which units it covers, and it matters most at the small end, where a gas viscosity is a tiny fraction of a poise.

What makes the gap costly is that the output is already formatted. A caller who wants micropascal-seconds today can call ToMillipascalsSecond and multiply by a thousand, but by then the format has been applied. Whatever rounding it did gets multiplied by a thousand too. The caller also has to parse a string back into a number, which is the work this library is supposed to save.

Air makes a good example. Its viscosity is about 0.000182 poise, which is 0.0182 millipascal-second by definition of the units. Under a format that keeps two decimals, ToMillipascalsSecond should give 0.02, and scaling that by hand gives 20 micropascal-seconds. The right answer is 18.2. Multiplying the raw input by 100000 before any formatting gives 18.20 under the same format, and the micropoise form gives 182.00.

So the new conversions start from the raw input wherever the relation allows it. Decipoises, micropoises, micropascal-seconds, the two newton-second forms and both gram-per-centimeter rates are each one multiplication of Poises by a whole number. The format then acts once, on the finished value, and the factors add no error because each is exact by definition.

Kilograms per meter minute needs a choice. The obvious route is to take ToKilogramsPerMeterSecond and multiply by sixty. One poise is a tenth of a kilogram per meter second, though, so it is exactly six kilograms per meter minute, and the input can be scaled by six directly. For 0.04 poise with two decimals, the per-second value of 0.004 would probably round to 0.00 and stay zero after the sixty. The direct factor gives 0.24, so I take the direct one.

Pounds per foot minute is the exception. The pound-to-gram and foot-to-centimeter relations are not whole numbers, and ToPoundsPerFootSecond already combines them through Mass.Grams.ToPounds and Distance.Feet.ToCentimeters. Writing out my own combined constant would put a second copy of that relation in the class, and the two could drift apart. I would rather multiply the per-second result by sixty, so that the per-minute and per-second values always rest on the same conversion.

That choice has a price, and the comment on the method should state it. ToPoundsPerFootSecond formats each of its steps with the caller's format, so a coarse format loses digits before the sixty is applied. With plenty of decimals, one poise is about 0.0672 pound per foot second and comes out near 4.03 per minute. With only two decimals, the pound value of a single gram probably rounds to 0.00 first and the whole result collapses to zero. Scaling the input by sixty first would not cure that, because the small factor would still be rounded. Callers need to ask for enough digits.

For the factors themselves I want plain named constants. The existing conversions get theirs from GetString calls with numeric arguments, such as the ones in ToCentipoises and ToMillipascalsSecond, and a reader cannot check such a factor by looking at it. A constant called MicropoisesPerPoise with the value "1000000" can be checked at a glance. The existing calls stay exactly as they are, since rewriting them would risk results that nobody has asked to change.

Strings are the right type here because the second argument of Multiply already receives factor strings, and the input itself is a number in string form. Keeping every factor a whole number also avoids any question about which decimal separator the parser expects. That is one reason I stop at units smaller than a poise and at time bases. A kilopoise form would need a fraction or a division, and it serves a different need.

SecondsInOneHour is already available to the class by inheritance and is tempting for the gram-per-centimeter-hour rate. It is used with Divide, and I would have to check that its type suits Multiply before leaning on it. A private HourScale of "3600" next to a MinuteScale of "60" settles the matter locally, and the names are unlikely to clash with anything inherited.

Two comments become wrong if I leave them. The class summary says it declares no fields, which stops being true once the factors exist. The header says factors come from GetString or from a sibling namespace, so it has to mention the whole-number factors declared in the class as well. The header's remark that ToPoundsPerFootSecond feeds every pound, poundal and slug method still holds, because the per-minute pound form is built on it too.

For callers the change is purely additive. No existing signature, factor or format path moves, so anything that compiles today should compile and print the same strings. Zero and negative inputs need no special handling, since each new result is a product, and an input that Multiply rejects is rejected by the new conversions in the same way.

Tests should pin each new factor with an input of "1" and a format with enough digits: 10 decipoises, 100 millinewton-seconds per square meter, 100000 micropascal-seconds, 1000000 micropoises, 60 and 3600 for the gram rates, and 6 kilograms per meter minute. The 0.000182 case under a two-decimal format is worth having as well, because it fails if anyone later routes the micro forms through a formatted intermediate.

Some agreement checks are also cheap and useful. The millinewton form should match ToMillipascalsSecond for the same arguments, the micronewton form should match the micropascal form, and the pound-per-foot-minute result should equal sixty times ToPoundsPerFootSecond under the same format. The first of these also cross-checks a new constant against an existing factor, which guards against a misplaced zero on either side.

@@ -2,7 +2,8 @@
  * Converts a dynamic viscosity given in poises, as a string, into other viscosity units and
  * returns a string shaped by the caller's format. Most methods pass the input, or an earlier
  * result, to Mass.Kilotonnes.Multiply with a factor string taken from a GetString call or from a
- * conversion in a sibling unit namespace. The imperial results form a chain: ToPoundsPerFootSecond
+ * conversion in a sibling unit namespace, or from the whole-number factors declared at the top of
+ * the class. The imperial results form a chain: ToPoundsPerFootSecond
  * feeds every pound, poundal and slug method, and ToPoundsForceSecondPerFootSquared feeds the
  * per-square-inch and reyn results, so changing one method moves every result built on it. All
  * methods are static and keep no state.
@@ -26,12 +27,47 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic
 {
     /// <summary>
-    /// Declares no fields; Divide and SecondsInOneHour used below are unqualified and not declared
-    /// here, so they come from Constants or its bases.
+    /// Declares only private factor constants, all exact whole numbers. Divide and SecondsInOneHour
+    /// used below are unqualified and not declared here, so they come from Constants or its bases.
     /// </summary>
     public sealed class Poises : Constants
     {
         /// <summary>
+        /// One poise is ten decipoises.
+        /// </summary>
+        private const string DecipoisesPerPoise = "10";
+
+        /// <summary>
+        /// One poise is 0.1 pascal-second; a pascal is a newton per square meter.
+        /// </summary>
+        private const string MillipascalsSecondPerPoise = "100";
+
+        /// <summary>
+        /// The same 0.1 pascal-second, counted in millionths.
+        /// </summary>
+        private const string MicropascalsSecondPerPoise = "100000";
+
+        /// <summary>
+        /// One poise is a million micropoises.
+        /// </summary>
+        private const string MicropoisesPerPoise = "1000000";
+
+        /// <summary>
+        /// One poise is 0.1 kilogram per meter second, taken sixty times.
+        /// </summary>
+        private const string KilogramsPerMeterMinutePerPoise = "6";
+
+        /// <summary>
+        /// Turns a per-second rate into a per-minute rate.
+        /// </summary>
+        private const string MinuteScale = "60";
+
+        /// <summary>
+        /// Turns a per-second rate into a per-hour rate.
+        /// </summary>
+        private const string HourScale = "3600";
+
+        /// <summary>
         /// Scales the raw input by a factor from Volume.Liters.GetString; ToMillipascalsSecond uses
         /// the same helper with other arguments.
         /// </summary>
@@ -39,6 +75,16 @@
             ToCentipoises(string Poises, string format) =>
             (string)(Mass.Kilotonnes.Multiply(Poises,
             Volume.Liters.GetString(5, 1641410810, 6),
+            format));
+
+        /// <summary>
+        /// Scales the raw input by an exact factor of ten, so format is the only source of
+        /// rounding.
+        /// </summary>
+        public static string
+            ToDecipoises(string Poises, string format) =>
+            (string)(Mass.Kilotonnes.Multiply(Poises,
+            DecipoisesPerPoise,
             format));
 
         /// <summary>
@@ -59,6 +105,24 @@
             (string)(Mass.Kilotonnes.Multiply(ToGramsPerCentimeterSecond(Poises, format),
             Acceleration.CentimetersPerSecondSquared.ToGravity(KilogramsPerMeterHour.GetString(Poises, 22, 4, 1084110658), format), format));
 
+
+        /// <summary>
+        /// A poise is one gram per centimeter second, so the raw input only needs the hour scale.
+        /// </summary>
+        public static string
+            ToGramsPerCentimeterHour(string Poises, string format) =>
+            (string)(Mass.Kilotonnes.Multiply(Poises,
+            HourScale,
+            format));
+
+        /// <summary>
+        /// Per-minute counterpart of ToGramsPerCentimeterHour, also scaled from the raw input.
+        /// </summary>
+        public static string
+            ToGramsPerCentimeterMinute(string Poises, string format) =>
+            (string)(Mass.Kilotonnes.Multiply(Poises,
+            MinuteScale,
+            format));
 
         /// <summary>
         /// Only reformats the input; ToGramsForceSecondPerCentimeterSquared and
@@ -103,6 +167,17 @@
 
 
         /// <summary>
+        /// Scales the raw input in one step instead of building on ToKilogramsPerMeterSecond, so
+        /// no formatted intermediate is multiplied by sixty.
+        /// </summary>
+        public static string
+            ToKilogramsPerMeterMinute(string Poises, string format) =>
+            (string)(Mass.Kilotonnes.Multiply(Poises,
+            KilogramsPerMeterMinutePerPoise,
+            format));
+
+
+        /// <summary>
         /// Root of the SI chain; its factor comes from FlowMass.PoundsPerMinute.GetString, the
         /// helper the newton, pascal and poiseuille methods also call with other arguments.
         /// </summary>
@@ -110,6 +185,48 @@
             ToKilogramsPerMeterSecond(string Poises, string format) =>
             (string)(Mass.Kilotonnes.Multiply(Poises,
             FlowMass.PoundsPerMinute.GetString(2, typeof(LuminousIntensity.Violle), 2097057974, null),
+            format));
+
+
+        /// <summary>
+        /// Same quantity as ToMicropascalsSecond under its newton-based name, so both share one
+        /// factor.
+        /// </summary>
+        public static string
+            ToMicronewtonsSecondPerMeterSquared(string Poises, string format) =>
+            (string)(Mass.Kilotonnes.Multiply(Poises,
+            MicropascalsSecondPerPoise,
+            format));
+
+
+        /// <summary>
+        /// Scales the raw input directly; small gas viscosities keep the digits that a formatted
+        /// ToMillipascalsSecond result may already have lost.
+        /// </summary>
+        public static string
+            ToMicropascalsSecond(string Poises, string format) =>
+            (string)(Mass.Kilotonnes.Multiply(Poises,
+            MicropascalsSecondPerPoise,
+            format));
+
+
+        /// <summary>
+        /// Scales the raw input by an exact factor of one million.
+        /// </summary>
+        public static string
+            ToMicropoises(string Poises, string format) =>
+            (string)(Mass.Kilotonnes.Multiply(Poises,
+            MicropoisesPerPoise,
+            format));
+
+
+        /// <summary>
+        /// Same quantity as ToMillipascalsSecond under its newton-based name.
+        /// </summary>
+        public static string
+            ToMillinewtonsSecondPerMeterSquared(string Poises, string format) =>
+            (string)(Mass.Kilotonnes.Multiply(Poises,
+            MillipascalsSecondPerPoise,
             format));
 
 
@@ -208,6 +325,17 @@
             ToPoundsPerFootHour(string Poises, string format) =>
             (string)(Mass.Kilotonnes.Multiply(ToPoundsPerFootSecond(Poises, format),
             FlowVolume.BarrelsLiquidPerHour.GetString(1760906774, null, 6, 1L),
+            format));
+
+
+        /// <summary>
+        /// Multiplies the pounds-per-foot-second value by sixty. That value is already formatted,
+        /// so a coarse format loses digits before the minute scale is applied.
+        /// </summary>
+        public static string
+            ToPoundsPerFootMinute(string Poises, string format) =>
+            (string)(Mass.Kilotonnes.Multiply(ToPoundsPerFootSecond(Poises, format),
+            MinuteScale,
             format));
 
 
